The tones and strums that tests feed to the microphone are kept in the shared temp directory and reused whenever a file of the right name exists. After a change to how they are synthesised, or a run killed halfway through writing, a machine keeps testing against the old or broken sound while a clean one does not. Every run should play recordings it made itself, asking for the same tone or strum twice in a run should still write it once, and two melodies sharing a name must not overwrite each other. Recordings should be cleaned up when the run ends. Cover this with tests.

The weak spot is the first decision `Wav` makes. It builds a path from the temp directory and a name, and if a file is there it returns that path without looking further. Nothing ties that file to the code that is running now: it may come from this run, from last month, or from another checkout on the same machine.

The name is also not a full description of the sound. `Tone` puts the note, the cents and the length into it, but the level, the rolloff, the harmonic count and the decay are passed next to it and never reach it. `Strum` names only its notes. So the numbers a maintainer is most likely to tune are exactly the ones that leave the name unchanged.

Take `Engine.Tone(45)`. The name is `tone_45_0_6`, and the first call on a machine writes that file with a rolloff of 0.7 and five harmonics. If I change the rolloff in `Tone` to 0.6 and run again, the name is still `tone_45_0_6`, `File.Exists` is true, and the game hears the 0.7 sound. A clean build machine hears 0.6. The two can disagree about a tuner test with nothing in the source to explain it.

An interrupted write is worse, because nobody has to change anything. `WavFile.Write` goes straight to the final path, so if the process dies in the middle, whatever reached the disk carries the right name. Every later run accepts it, and the only cure is to know that the temp directory has to be cleaned by hand.

`StrumSamples` makes the mismatch visible inside a single run. Its comment promises the samples "as Strum writes them", and it computes them afresh each time, whereas `Strum` may hand back an old file. The two also repeat the same four numbers, 0.08, 0.6, 4 and 1.5, so they could drift even without a leftover. The mini-game tests feed on `StrumSamples`, so I want that promise to hold by construction: `Strum` can simply render through `StrumSamples(60f, notes)`.

The obvious smaller fix is to add the missing numbers to the name. That covers a changed rolloff, but not a change to the arithmetic that turns those numbers into samples, and not a truncated file. A version number in the name would depend on somebody remembering to raise it. Always rewriting the file would be correct, but it would render a sixty-second strum again for every test that asks for it, and two processes would still write over each other in the shared directory.

So I give each test process its own folder, with a fresh Guid in its name, created the first time a recording is needed. No earlier run can have put anything there and no parallel process can write to it. That removes the whole question of whether a file is current, whatever part of the synthesis changes.

Within the run, reuse stays, but it rests on what this process knows it has finished instead of on what exists on disk. `Wav` looks the name up in a dictionary and adds the entry only after the write has returned. If a write throws, the name is not remembered, and the next request renders into a new file. Since the render is now passed as a function, a second request for the same tone costs a lookup and no synthesis.

`Melody` has a different problem. It always writes, so it never plays something stale, but it writes to the bare name its caller supplies. Two calls with one name and different notes return the same path, and the second call silently changes what the first caller was given. I do not want to key melodies on their notes, because the list can be long and a melody is probably asked for once. Numbering every file is enough: each call gets its own path, and the samples are computed as before.

With numbering, `Tone(45)` as the first recording of a run becomes `tone_45_0_6_1.wav` in the run's folder, and asking for it again returns that same path. The readable name stays in front, which helps when looking at the folder from a debugger. Callers pass the returned string on, as in `Engine.StartGame(Engine.Tone(45))`, so a different location should not matter to them; whether any test spells out a temp path by hand still has to be checked.

Cleaning up belongs to the same change, because a folder per run would otherwise pile up. I delete it on `ProcessExit` and ignore `IOException` and `UnauthorizedAccessException` there: a file still held open is no reason to spoil a finished run. A killed process leaves its folder behind, but that costs only disk space, since no later run ever looks into it.

There is a price. A machine with a warm temp directory skips the synthesis today, and from now on each distinct tone and strum is rendered once per run. A sixty-second strum is 2,646,000 samples at 44100 per second, so that is noticeable but bounded, and a clean machine already pays it. I think that is a fair price for hearing the current code.

Threads need a little care. The new tests do not run the frame loop, so I leave them out of the `Engine` collection, and they may run beside other tests that ask for a tone. The lookup and the write therefore happen under one lock, the counter is raised with `Interlocked.Increment`, and `Lazy` creates the folder only once by default.

The tests should pin each promise separately. One plants three bytes at the old temp location for `Tone(33f, 7f, 0.25f)` and expects another path with a file longer than 11025 bytes, the sample count of a quarter of a second; the present lines would return the three bytes. One expects the same tone to give one path and a different detuning another. One compares the file from `Strum` byte for byte with `StrumSamples` written out by hand. The last writes two melodies under one name and checks that the first file keeps its content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public static class Engine
 {
+    /// <summary>The tones and strums this run has finished writing: name to path.</summary>
+    static readonly Dictionary<string, string> written = new Dictionary<string, string>();
+
+    /// <summary>This run's own folder of recordings, made when the first one is written.</summary>
+    static readonly Lazy<string> recordingsFolder = new Lazy<string>(MakeRecordingsFolder);
+
+    static int recordingCount;
+
     /// <summary>A fresh scene, clock and PlayerPrefs; exceptions in scripts fail the test.</summary>
     public static void Reset()
     {
@@ -104,20 +113,21 @@
     /// <summary>A WAV of a plucked-string-like tone (five harmonics) at a MIDI note, cents off.</summary>
     public static string Tone(float midi, float cents = 0f, float seconds = 6f)
     {
-        return Wav("tone_" + midi + "_" + cents + "_" + seconds, seconds, 0.15, 0.7, 5, 0, midi + cents / 100f);
+        return Wav("tone_" + midi + "_" + cents + "_" + seconds,
+            () => Samples(seconds, 0.15, 0.7, 5, 0, new[] { midi + cents / 100f }));
     }
 
     /// <summary>A WAV of a chord strummed every two seconds, its notes fading out.</summary>
     public static string Strum(params int[] notes)
     {
-        return Wav("strum_" + string.Join("_", notes), 60f, 0.08, 0.6, 4, 1.5, notes.Select(n => (float)n).ToArray());
+        return Wav("strum_" + string.Join("_", notes), () => StrumSamples(60f, notes));
     }
 
     /// <summary>A WAV of plucked notes (MIDI note, start second, level), each ringing until a note
-    /// starts more than 0.1 s after it, so a strum's strings ring together.</summary>
+    /// starts more than 0.1 s after it, so a strum's strings ring together. Each call writes a
+    /// file of its own, whatever the name.</summary>
     public static string Melody(string name, float seconds, params (int midi, float start, float level)[] notes)
     {
-        var path = Path.Combine(Path.GetTempPath(), name + ".wav");
         int rate = 44100;
         var samples = new float[(int)(rate * seconds)];
         foreach (var note in notes)
@@ -129,8 +139,7 @@
                 samples[i] += (float)(0.15 * note.level * Math.Exp(-t * 1.5) * Partials(note.midi, t, 5, 0.7));
             }
         }
-        WavFile.Write(path, samples, 1, rate);
-        return path;
+        return WriteRecording(name, samples);
     }
 
     /// <summary>The samples of a chord strummed every two seconds, as Strum writes them.</summary>
@@ -139,12 +148,45 @@
         return Samples(seconds, 0.08, 0.6, 4, 1.5, notes.Select(n => (float)n).ToArray());
     }
 
-    static string Wav(string name, float seconds, double gain, double rolloff, int harmonics, double decay, params float[] notes)
-    {
-        var path = Path.Combine(Path.GetTempPath(), name + ".wav");
-        if (File.Exists(path)) return path;
-        WavFile.Write(path, Samples(seconds, gain, rolloff, harmonics, decay, notes), 1, 44100);
+    /// <summary>The recording of that name, rendered the first time this run asks for it. It is
+    /// remembered only once it is written whole.</summary>
+    static string Wav(string name, Func<float[]> render)
+    {
+        lock (written)
+        {
+            if (!written.TryGetValue(name, out var path))
+            {
+                path = WriteRecording(name, render());
+                written.Add(name, path);
+            }
+            return path;
+        }
+    }
+
+    /// <summary>Writes the samples to a new file in this run's folder; the number keeps
+    /// recordings of one name apart.</summary>
+    static string WriteRecording(string name, float[] samples)
+    {
+        int number = System.Threading.Interlocked.Increment(ref recordingCount);
+        var path = Path.Combine(recordingsFolder.Value, name + "_" + number + ".wav");
+        WavFile.Write(path, samples, 1, 44100);
         return path;
+    }
+
+    /// <summary>A folder no other run uses, so nothing in it can be older than the code that
+    /// plays it. It goes when the process ends.</summary>
+    static string MakeRecordingsFolder()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "game_tests_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            // A file still held open is no reason to spoil a finished run.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        };
+        return folder;
     }
 
     static float[] Samples(float seconds, double gain, double rolloff, int harmonics, double decay, float[] notes)
@@ -168,3 +210,54 @@
         return v;
     }
 }
+
+/// <summary>The recordings the tests play are made by this run, from the code as it stands.</summary>
+public class EngineRecordingTests
+{
+    [Fact]
+    public void ToneLeftByAnEarlierRunIsNotPlayed()
+    {
+        var leftover = Path.Combine(Path.GetTempPath(), "tone_" + 33f + "_" + 7f + "_" + 0.25f + ".wav");
+        File.WriteAllBytes(leftover, new byte[] { 1, 2, 3 });
+        try
+        {
+            var wav = Engine.Tone(33f, 7f, 0.25f);
+            Assert.NotEqual(leftover, wav);
+            // A quarter of a second is 11025 samples, of a byte or more each.
+            Assert.True(new FileInfo(wav).Length > 11025, "the tone was not written whole");
+        }
+        finally { File.Delete(leftover); }
+    }
+
+    [Fact]
+    public void SameToneIsWrittenOnce()
+    {
+        var wav = Engine.Tone(34f, 0f, 0.25f);
+        Assert.Equal(wav, Engine.Tone(34f, 0f, 0.25f));
+        Assert.NotEqual(wav, Engine.Tone(34f, 10f, 0.25f));
+    }
+
+    [Fact]
+    public void StrumWritesTheStrumSamples()
+    {
+        var expected = Path.Combine(Path.GetTempPath(), "expected_" + Guid.NewGuid().ToString("N") + ".wav");
+        try
+        {
+            WavFile.Write(expected, Engine.StrumSamples(60f, 45, 52), 1, 44100);
+            Assert.True(File.ReadAllBytes(expected).SequenceEqual(File.ReadAllBytes(Engine.Strum(45, 52))),
+                "the strum differs from its samples");
+        }
+        finally { File.Delete(expected); }
+    }
+
+    [Fact]
+    public void MelodiesOfOneNameKeepTheirOwnFiles()
+    {
+        var first = Engine.Melody("same_name", 0.5f, (45, 0f, 1f));
+        var before = File.ReadAllBytes(first);
+        var second = Engine.Melody("same_name", 0.5f, (52, 0f, 1f));
+        Assert.NotEqual(first, second);
+        Assert.True(before.SequenceEqual(File.ReadAllBytes(first)), "the first melody was overwritten");
+        Assert.False(before.SequenceEqual(File.ReadAllBytes(second)), "the second melody plays the first one's notes");
+    }
+}
